A source group cannot manage its own content. Its list of sources is exposed read-only and nothing in the class fills it, while the file count and last-updated time are loose values that every caller must remember to adjust.

Let a group take in a source, drop one and be renamed as single operations that keep the count and the time right. The caller supplies the time of the change. A call that changes nothing should say so and leave everything alone. The count must never drop below zero, nor the time move backwards. Plain assignment of these properties must keep working as today.

The group describes itself as something that holds sources, but it offers no way to change what it holds. Sources returns a read-only wrapper over the private list, and the comment on that list admits that nothing in the class adds to it. FileCount is a plain getter and setter over a field, and its comment says nothing keeps it in step with Sources. So the two facts a reader would expect to agree are connected only by whatever discipline the callers have.

LastUpdated has the same gap in a more misleading form. Its comment promises that adding a source, adding a photo or renaming will update it, yet the setter of Name only stores the new string and LastUpdated only stores what it is given. The repository code assigns LastUpdated from DateTime.UtcNow by hand, which shows where the burden lies now. Any path that renames a group and forgets that second assignment leaves a stale time, and nothing in the entity notices.

What is missing is a set of operations that carry the whole change. I want AddSource, RemoveSource and Rename on the group itself, each doing the membership or name change together with its bookkeeping. Each returns a bool, so a caller can tell a real change from a call that had no effect and, for instance, skip a save or a notification.

The tempting shortcut is to put the bookkeeping into the setters, so that assigning Name stamps LastUpdated. I reject that. The properties are virtual with plain setters, which suggests that a persistence layer probably assigns them while loading a row, and a setter with side effects would then mark a group as changed merely because it was read. Existing code that sets LastUpdated itself would also begin to compete with the setter. Leaving the setters alone and adding explicit operations beside them keeps every present assignment meaning exactly what it means today.

The other shortcut is to drop the stored number and let FileCount return the size of the list. That is wrong as soon as a group is read without its sources, and the repository has a read with an isDeep flag, so shallow reads probably exist. A group with a stored count of 12 and an empty list would suddenly report 0. For the same reason AddSource must not assign the list size to FileCount. It adjusts the stored number by one, so that same shallow group goes from 12 to 13 and not from 12 to 1.

For the membership test I read through the Sources property and not the private list. Sources is virtual, so a derived type that loads members on demand gets its chance to do so before I decide whether a source is already there. That calls for Contains on an IReadOnlyCollection, which comes from System.Linq, so the import is needed. The actual Add and Remove still go to the private list, because the property only hands out a read-only view. If the sources are not loaded and nothing loads them, a source the group already owns in storage looks new and is counted again, and a removal finds nothing. The operations therefore suit groups read with their sources, or sources that really are new.

The time comes in as a changedAt parameter. An entity that asks the clock itself is awkward to test, and a caller that changes several things in one request would get slightly different stamps. The repository already works in UTC, so callers should pass a UTC value, and the comment on LastUpdated says so. A small private helper applies it, and only when there is no earlier value or the new one is later. If LastUpdated is 10:00 and a delayed change arrives with 09:59, the content changes but LastUpdated stays at 10:00, which is still the latest known change.

Take a fresh group with FileCount 0, a null LastUpdated and no sources. At present there is no call that puts source A into it; a caller can set FileCount to 1, and Sources still comes back empty. With the new operation, AddSource(A, 10:00) returns true, Sources holds A, FileCount is 1 and LastUpdated is 10:00. A second AddSource(A, 10:05) returns false and leaves FileCount at 1 and LastUpdated at 10:00, since nothing happened at 10:05.

Removal mirrors this, with one extra case. Callers have been free to set FileCount to anything, so a group may hold a source while its stored count is 0. A plain decrement would yield -1, which is nonsense for a count, so I clamp at zero. Removing A from the group above at 10:10 gives an empty list, FileCount 0 and LastUpdated 10:10; removing it once more returns false. I treat one source as one file, which the comment on the list implies by comparing FileCount with the list's count. If some sources carry several files, that still has to be checked before callers move over.

Rename compares the names exactly, so changing "scans" to "Scans" counts as a rename, while assigning "scans" again returns false and does not touch the time. I add no rule about blank or overlong names, because the Name setter has none and a rename should not be stricter than assignment. A null source or a null name is refused, as a null in the list would only fail later in some reader.

I leave the back reference on the source alone. The sorting code shows that a source has a SourceGroup, but whether it should be set here or is fixed up by the persistence layer is a decision for the caller, and the comment on AddSource states it. The comments on the list, Sources, LastUpdated and FileCount all have to change too, and Name, which has none, needs one, since several would become false and the others should point readers from raw assignment to the operations.

Tests should pin the walk-through above: first add, repeated add, removal, repeated removal. Beyond that I want a shallow group with count 12 going to 13 after one add, a removal with a stored count of 0 staying at 0, an older changedAt leaving LastUpdated in place, and a rename to the same name returning false. One last test should assign Name and FileCount directly and confirm that LastUpdated does not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aura.Printing.Domain.Entities;
 
@@ -9,8 +10,8 @@
 public class SourceGroup
 {
     /// <summary>
-    /// Nothing in this class adds to this list, so Sources stays empty unless it is filled from
-    /// outside, and FileCount is not kept equal to its count.
+    /// Changed by AddSource and RemoveSource, or filled from outside. It can hold fewer sources than
+    /// the group really has when they were not loaded, so FileCount is never derived from its count.
     /// </summary>
     private readonly List<Source> _sources = [];
 
@@ -69,6 +70,9 @@
         init => _creationDateTime = value;
     }
 
+    /// <summary>
+    /// Assigning it leaves LastUpdated alone; use Rename to change both together.
+    /// </summary>
     public virtual string Name
     {
         get => _name;
@@ -81,12 +85,13 @@
     public virtual string? Description { get; set; }
     
     /// <summary>
-    /// List of sources that are in this group
+    /// List of sources that are in this group. Read-only; use AddSource and RemoveSource to change it.
     /// </summary>
     public virtual IReadOnlyCollection<Source> Sources => _sources.AsReadOnly();
 
     /// <summary>
-    /// Whenever any change happens like adding new souce, adding new photo, renaming it will be updated
+    /// Time of the last change, in UTC. AddSource, RemoveSource and Rename move it forward; after any
+    /// other change, like adding a new photo, the caller has to set it.
     /// </summary>
     public virtual DateTime? LastUpdated
     {
@@ -95,7 +100,8 @@
     }
 
     /// <summary>
-    /// Stored separately from Sources and set by callers; nothing here keeps the two in step.
+    /// Stored separately from Sources. AddSource and RemoveSource adjust it by one; a value assigned
+    /// by a caller is taken as it is.
     /// </summary>
     public virtual int FileCount
     {
@@ -112,4 +118,64 @@
         get => _isVoid;
         init => _isVoid = value;
     }
+
+    /// <summary>
+    /// Puts a source into the group and counts it in FileCount.
+    /// The SourceGroup of the source itself is left to the caller.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the group already holds the source.</returns>
+    public virtual bool AddSource(Source source, DateTime changedAt)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        if (Sources.Contains(source))
+            return false;
+
+        _sources.Add(source);
+        FileCount++;
+        MarkUpdated(changedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a source out of the group and out of FileCount, which never drops below zero.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the group does not hold the source.</returns>
+    public virtual bool RemoveSource(Source source, DateTime changedAt)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        if (!Sources.Contains(source))
+            return false;
+
+        _sources.Remove(source);
+        FileCount = Math.Max(0, FileCount - 1);
+        MarkUpdated(changedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the group a new name. Names are compared exactly, including case.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the group already has that name.</returns>
+    public virtual bool Rename(string name, DateTime changedAt)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        if (Name == name)
+            return false;
+
+        Name = name;
+        MarkUpdated(changedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves LastUpdated forward only, so a late-arriving older change does not turn it back.
+    /// </summary>
+    private void MarkUpdated(DateTime changedAt)
+    {
+        if (LastUpdated is null || changedAt > LastUpdated)
+            LastUpdated = changedAt;
+    }
 }
